The announcement panel can only ever show one notice and one activity. When the server returns several entries, each one overwrites the one before, so only the last is displayed and every earlier entry is unreachable. Players should be able to step forward and back through all the downloaded notices and activities. Paging should act on whichever tab is highlighted and wrap around at both ends. The last entry should still appear first and still be the one remembered for the next time the panel opens, so nothing changes for anyone who never pages.

Each download coroutine parses its response into the shared `af` field. If the list it cares about is non-empty, it runs a `foreach` over it. Every pass writes the entry's title, content and date into the static `AnnoucementContent` fields and then copies those into the three `Text` components. The loop has no other effect, so the visible result is whatever the final pass wrote. The comment above it says as much: with three notices, the third is displayed. Nothing keeps the list afterwards. The next download replaces `af`, and the other coroutine may replace it even sooner. So the first two notices are fetched, parsed and then thrown away.

The missing piece is a way to browse, and that needs state the class does not have yet. I keep the notice list and the activity list in their own fields, each with an index of the entry on screen. I keep them apart from `af` because the two coroutines overwrite `af` in turn. Storing a list the moment it is validated means the activity response arriving later cannot wipe out the notices. Both lists are only stored inside the existing `Count > 0` branch. An empty response therefore leaves the previous list alone, just as today it leaves the previous texts alone.

I leave the cache as it is. `AnnoucementContent` holds one title, one content and one date per tab, and `SetContent` reads them back on the next `DownloadAnnoucement`. Those static fields may well be read elsewhere, so I keep filling them with the last entry exactly as the loop does now. Paging only changes the `Text` components and never writes into the cache. Paging to an older notice is a view choice, not a new "latest". It is also cheap to leave it out of the cache, because the next download resets the view to the last entry anyway.

Showing an entry becomes a small helper per tab. It records the index and copies that entry's title, content and date into the texts. The download path calls it with `Count - 1`. The initial display is therefore identical to today's: the last entry, with the same strings, since the loop's final assignment came from that same entry via the cache fields.

For the controls there are two obvious options: four public handlers (next and previous for each tab), or two handlers that act on the highlighted tab. The highlight is already an animator bool, `isPublic`, set by `OnPublicHighlight` and `OnFestivalHighlight`. Those two methods are wired to the notice and activity buttons. Reading that same bool back with `Animator.GetBool` keeps one source of truth for which tab is active. It also means the scene only needs one pair of arrow buttons. So I add public next and previous handlers that both go through one private step function. That function picks the notice or activity list from `isPublic` and moves by +1 or -1. The existing highlight handlers stay untouched, so the button wiring that already exists keeps working.

I chose wrap-around over clamping. With short lists, wrapping lets players loop without needing to see a disabled button. The new index is `(index + step + Count) % Count`. Because `step` is only ever 1 or -1 and `Count` is at least 1 once a list is stored, the sum is never negative. With a single entry it always lands back on 0, so paging simply re-shows the same entry.

Take a notice response with three entries A, B and C. Today the texts end as C, the cache holds C, and A and B are gone. With the new code the texts show C, the cache holds C, and the index is 2. Pressing next on the notice tab gives (2 + 1 + 3) % 3 = 0, so A is shown. Pressing previous from C gives (2 - 1 + 3) % 3 = 1, so B is shown. The cache still holds C throughout, so the next opening again starts from C.

There are edge cases. If paging happens before any response has been stored, the relevant list is null and the step function just returns, leaving the cached texts in place. If parsing throws, the existing behaviour stays: `af` keeps its old value, and the null check on `notice` or `activity` decides whether anything is shown. A stale `af` with a stale non-empty list would re-store that same list, which is harmless. One subtlety remains when `DownloadAnnoucement` is called again. `SetContent` shows the cached last entry, but the stored index may still point at an older page until the new response lands. A page press in that window moves relative to the old index. The response resets everything right after, so I accept that rather than spreading index resets across more of the class.

Comments need mending too. The note about each entry overwriting the same fields disappears with the loop, and the activity remark pointing back to it goes with it. I replace them with a short comment saying the last entry is cached and shown first while the full list is kept for paging. The header comment gains a sentence about paging the highlighted tab. The remark that both coroutines share `af` stays true.

A test should pin several things down. A three-entry response must initially show and cache the last entry. Next from there must show the first entry, and previous from there must show the second. Paging must not alter `AnnoucementContent`. Paging with no stored list must not throw. With `isPublic` false, paging must move the activity texts and leave the notice texts alone.

@@ -2,7 +2,8 @@
  * Shows the cached notice and event texts at once, then downloads both lists as JSON in two
  * coroutines and fills each tab's title, content and date, saving them into AnnoucementContent's
  * static fields for the next showing. Both coroutines share the af field, each replacing it with
- * its own parse. The animator's isPublic bool picks which tab is highlighted.
+ * its own parse. The animator's isPublic bool picks which tab is highlighted, and the entries of
+ * the highlighted tab can be paged forward and back, wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,14 @@
     /// activity result.
     /// </summary>
     AnnouncementJsonClass af;
+    /// <summary>
+    /// Entries of the last non-empty responses, kept apart from af so paging survives the other
+    /// download replacing it.
+    /// </summary>
+    List<Notice> noticeList;
+    List<Festival> festivalList;
+    int noticeIndex;
+    int festivalIndex;
 
     void Start()
     {
@@ -143,17 +152,14 @@
         Debug.Log(af.notice.Count);
         if (af.notice.Count > 0)
         {
-            // Each entry overwrites the same fields, so only the last stays shown and cached; with
-            // three notices, the third is displayed.
-            foreach (Notice i in af.notice)
-            {
-                AnnoucementContent.strNoticetitle = i.title;
-                AnnoucementContent.strNoticeContent = i.content;
-                AnnoucementContent.strNoticeDate = i.date;
-                txNoticeTitle.text = AnnoucementContent.strNoticetitle;
-                txNoticeContent.text = AnnoucementContent.strNoticeContent;
-                txNoteceDate.text = AnnoucementContent.strNoticeDate;
-            }
+            // Only the last entry is cached and shown first; the whole list is kept so the other
+            // entries can be paged to. With three notices, the third is displayed.
+            noticeList = af.notice;
+            Notice last = noticeList[noticeList.Count - 1];
+            AnnoucementContent.strNoticetitle = last.title;
+            AnnoucementContent.strNoticeContent = last.content;
+            AnnoucementContent.strNoticeDate = last.date;
+            ShowNotice(noticeList.Count - 1);
         }
     }
 
@@ -178,16 +184,13 @@
         Debug.Log(af.activity.Count);
         if (af.activity.Count > 0)
         {
-            // As with notices, only the last activity entry remains.
-            foreach (Festival i in af.activity)
-            {
-                AnnoucementContent.strFestivaltitle = i.title;
-                AnnoucementContent.strFestivaContent = i.content;
-                AnnoucementContent.strFestivalDate = i.date;
-                txFestivalTitle.text = AnnoucementContent.strFestivaltitle;
-                txFestivalContent.text = AnnoucementContent.strFestivaContent;
-                txFestivalDate.text = AnnoucementContent.strFestivalDate;
-            }
+            // As with notices, the last activity entry is cached and shown first.
+            festivalList = af.activity;
+            Festival last = festivalList[festivalList.Count - 1];
+            AnnoucementContent.strFestivaltitle = last.title;
+            AnnoucementContent.strFestivaContent = last.content;
+            AnnoucementContent.strFestivalDate = last.date;
+            ShowFestival(festivalList.Count - 1);
         }
     }
 
@@ -201,4 +204,55 @@
     {
         aniPublicAndFestival.SetBool("isPublic", false);
     }
-}
+
+    public void OnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void OnPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlighted tab by step entries, wrapping around; the cache is left as it is.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (aniPublicAndFestival.GetBool("isPublic"))
+        {
+            if (noticeList == null)
+            {
+                return;
+            }
+            ShowNotice((noticeIndex + step + noticeList.Count) % noticeList.Count);
+        }
+        else
+        {
+            if (festivalList == null)
+            {
+                return;
+            }
+            ShowFestival((festivalIndex + step + festivalList.Count) % festivalList.Count);
+        }
+    }
+
+    void ShowNotice(int index)
+    {
+        noticeIndex = index;
+        Notice n = noticeList[index];
+        txNoticeTitle.text = n.title;
+        txNoticeContent.text = n.content;
+        txNoteceDate.text = n.date;
+    }
+
+    void ShowFestival(int index)
+    {
+        festivalIndex = index;
+        Festival f = festivalList[index];
+        txFestivalTitle.text = f.title;
+        txFestivalContent.text = f.content;
+        txFestivalDate.text = f.date;
+    }
+}
